Reading a collection or an array whose element is missing from the persisted data still reports that it was read. Callers then cannot tell stored items from an untouched existing value. A missing element should be reported as not read, with the caller's value still returned unchanged.

Both ReadCollection and ReadArray set wasRead to true as their very first statement, before they know whether the named element exists. When propertyName is not null and OpenElement returns false, they hand back the collection or array they were given, but the flag has already been fixed at true. The returned reference is right; the report about it is wrong. A caller that uses the flag to decide whether to apply a default or mark a property as loaded is misled exactly when the data lacks the element.

I want the flag decided where the outcome is known: false in the branch where OpenElement fails, true once that lookup is past. Leaving the early assignment and overwriting it in the failing branch would also work, but it keeps a premature claim at the top of each method. Making the caller compare references is no substitute, because an existing instance may also come back after a successful read. ReadObject probably follows the same order already, which is worth confirming so that the three methods agree.

Take ReadCollection called with the name "Items" and a list of three entries, where no such element is stored. Today it returns that list with wasRead true; afterwards it returns the same list with wasRead false. ReadArray called with "Values" and a null array gives null and true today, and null and false afterwards. If the element opens, the flag is true both before and after, even when the element holds no items, since an empty stored collection is still a stored one. A null propertyName skips the lookup entirely and keeps reporting true.

PersistXmlRead and PersistRegistryRead both derive from this class, and these methods are not virtual, so both readers pick up the new result. Callers of either method see a different flag for missing elements, so I should check that none relies on the constant true. Tests should cover a missing element, an empty but present element and a null name for each method, asserting the flag, and for the missing case also that the same reference comes back.

@@ -538,14 +538,18 @@
 
 		public ICollection ReadCollection(string propertyName, ICollection collection, Type collectionType, Type itemType, out bool wasRead)
 		{
-			// wasRead is set before the element lookup.
+			// A named element that cannot be opened counts as not read, and the caller's collection
+			// is returned as it is; a null name reads from the current scope.
+			if (propertyName != null)
+			{
+				if (!OpenElement(propertyName))
+				{
+					wasRead = false;
+					return collection;
+				}
+			}
+
 			wasRead = true;
-
-			if (propertyName != null)
-			{
-				if (!OpenElement(propertyName))
-					return collection;
-			}
 
 			if (collectionType == null)
 				collectionType = ReadTypeAssembly();
@@ -577,13 +581,17 @@
 		/// <seealso cref="SysaVo.WinForms.IPersistReader.ReadArray(System.String, System.Array, System.Type, System.Type, out System.Boolean)"/>
 		public Array ReadArray(string propertyName, Array array, Type arrayType, Type itemType, out bool wasRead)
 		{
+			// As for collections, a missing element leaves the array alone and is not a read.
+			if (propertyName != null)
+			{
+				if (!OpenElement(propertyName))
+				{
+					wasRead = false;
+					return array;
+				}
+			}
+
 			wasRead = true;
-
-			if (propertyName != null)
-			{
-				if (!OpenElement(propertyName))
-					return array;
-			}
 
 			if (arrayType == null)
 				arrayType = ReadTypeAssembly();
